The test helper that runs code on the shared UI thread waits without limit. If a test asks the thread to do something while a message loop is still running there, or marshals a call while no loop is running, the wait never ends. The whole test run then stalls with no hint of which test is stuck. Waits on the UI thread should give up after a bounded time and fail the current test with a clear timeout error. A test should be able to lengthen or disable the limit when stepping through in a debugger. Tasks for started message loops should be joinable under the same limit.

The helper keeps one background STA thread that drains a BlockingCollection of actions. Start queues an action and hands back a task that completes when the action returns. Run queues an action and blocks on Start(action).Wait(), unwrapping an AggregateException with ExceptionDispatchInfo. Invoke calls marshal.Invoke, which marshals the action through the hidden Control's window handle, so it only gets done when a message loop on that thread pumps messages.

Each of these waits has a way to never return. The consuming foreach runs actions one at a time. If a test uses Start to begin a message loop, as the volume service and program entry tests do, the thread stays inside that action until the loop exits. A Run issued during that time queues its action behind the loop, and the Wait() in Run blocks for as long as the loop lives. Invoke has the mirror problem. If no loop is running, the thread sits in GetConsumingEnumerable, the posted message is never pumped, and Control.Invoke probably blocks forever. Test parallelization is disabled for the assembly, so one such hang stops every test after it. A background thread that never finishes gives the runner nothing to report.

Here is a concrete case. A test starts host.RunService through Start, forgets to close the tray, and then calls Run(() => host = new VolumeServiceHost()). Today the call never returns. With the new lines the wait gives up after the default limit of 30 seconds and throws a TimeoutException whose message reads "The UI thread did not finish its work within 00:00:30.", since that is how a 30-second TimeSpan formats. The second case is a call to Invoke between two loops, with the thread idle in the collection. Today it hangs. Afterwards it throws "No message loop ran the action on the UI thread within 00:00:30." once the limit passes.

The limit becomes a public static TimeSpan field, WaitLimit, on UiThread, set to thirty seconds. A field the tests can assign keeps the option small and in the style of the class, which is all statics. Timeout.InfiniteTimeSpan is the documented way back to today's behaviour, which matters when someone sits on a breakpoint inside a form. Both Task.Wait(TimeSpan) and WaitHandle.WaitOne(TimeSpan) accept that value as "wait forever". The field cannot be called Timeout, because that would shadow System.Threading.Timeout inside the class and make the doc comment's advice awkward to follow.

Run already holds the unwrapping logic. Tests that hold a loop task from Start probably wait on it themselves later, without a limit and without unwrapping. So the waiting moves into a new public Join(Task) method, and Run becomes Join(Start(action)). That gives the started loops the same bounded wait and the same clean exceptions, and the logic lives in one place. Join calls task.Wait(WaitLimit) inside the existing try. A faulted task still surfaces as an AggregateException, whose inner exception is rethrown with its original stack as before. A task that is still running returns false, and Join throws the TimeoutException outside the try, so the catch never wraps it. The catch ends with a bare throw after ExceptionDispatchInfo's Throw(). The compiler does not know that Throw() never returns, and without the bare throw the finished flag would not be definitely assigned.

For Invoke I considered keeping Control.Invoke and racing it against a timer. But Control.Invoke cannot be abandoned from the calling thread. The natural split is BeginInvoke, a bounded WaitOne on the result's AsyncWaitHandle, and then EndInvoke. EndInvoke rethrows whatever the delegate threw, just as Control.Invoke does, so a test that asserts inside Invoke sees the same exception type as today. One subtlety: Control.Invoke runs the delegate directly when the caller is already on the UI thread. BeginInvoke from the UI thread would only post a message, and waiting on it there would deadlock the thread against itself. So Invoke first checks marshal.InvokeRequired and runs the action inline when it is false. That keeps the call from inside a form handler exactly as it behaves now.

Callers' code is unaffected. Run, Start and Invoke keep their signatures. Run still throws the action's own exception unwrapped, and Invoke still returns only after the action has run. The lines in the program and volume service tests that capture values through Invoke, or queue work through Run, compile and behave as before whenever the UI thread answers within the limit. The only new outcome is the TimeoutException where there used to be a hang.

A timeout does not cancel anything. An action that Run queued behind a live loop stays in the collection and runs when the loop finally exits. A message that Invoke posted stays in the queue and may run when the next loop starts pumping. That is acceptable here, because the point is to fail the test that waited, not to clean up after it. I will say so in the doc comment near the limit so nobody mistakes the timeout for cancellation. Setting the limit to zero makes every wait that is not already done throw at once, which is a legitimate if odd choice and needs no guard. A negative value other than minus one millisecond makes Wait and WaitOne throw ArgumentOutOfRangeException, which is loud enough.

The fixture's UiThread.Run(() => { }) now goes through Join too. At that point nothing else is queued, so it completes immediately and the thread still exists before any test runs. StartThread's own ready.Wait() stays unbounded. An exception during start-up kills the background thread with an unhandled exception rather than leaving the wait hanging, so a limit there would add nothing.

The comments need to follow the behaviour. The class summary gains a sentence saying every wait on the thread is bounded. Start's summary points at Join for waiting on the returned task. Run's summary names the timeout. Invoke's summary mentions that it throws when no loop pumps the message in time, so the comments do not promise an indefinite wait.

A test should pin down both new failure paths with a short limit, restoring it afterwards. First, start a loop with Start, call Run and expect a TimeoutException, then close the loop and Join its task. Second, call Invoke while no loop runs and expect a TimeoutException. A third case should confirm that an exception thrown inside Run still arrives unwrapped and not as an AggregateException.

@@ -13,12 +13,21 @@
     /// <summary>
     /// Mono binds Windows Forms to the first thread that uses it, so one thread runs every form,
     /// tray icon and message loop of the test run, and creates Logger.Default (its LogWindow).
+    /// Every wait on that thread is bounded by WaitLimit, so one stuck loop cannot hang the remaining tests.
     /// </summary>
     static class UiThread
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Control marshal;
         static Thread thread;
+
+        /// <summary>
+        /// How long Run, Join and Invoke wait for the UI thread before throwing a TimeoutException,
+        /// so a stuck message loop fails its test instead of hanging the whole run. A timeout does not
+        /// cancel the queued action; it still runs once the thread gets to it.
+        /// Timeout.InfiniteTimeSpan waits forever, which suits stepping through in a debugger.
+        /// </summary>
+        public static TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Started outside the type initializer, which the thread itself would wait for.
@@ -52,6 +61,7 @@
 
         /// <summary>
         /// Starts an action, such as a message loop, on the UI thread; the task ends with it.
+        /// Join waits for that task with the same limit as Run.
         /// </summary>
         public static Task Start(Action action)
         {
@@ -74,25 +84,48 @@
 
         /// <summary>
         /// Runs an action on the UI thread while no message loop runs there.
+        /// Throws a TimeoutException if a message loop or another action holds the thread past WaitLimit.
         /// </summary>
         public static void Run(Action action)
         {
+            Join(Start(action));
+        }
+
+        /// <summary>
+        /// Waits for a task from Start, such as a message loop that a test has just closed,
+        /// and rethrows its exception unwrapped; throws a TimeoutException after WaitLimit.
+        /// </summary>
+        public static void Join(Task task)
+        {
+            bool finished;
             try
             {
-                Start(action).Wait();
+                finished = task.Wait(WaitLimit);
             }
             catch (AggregateException ex)
             {
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
+            if (!finished)
+                throw new TimeoutException("The UI thread did not finish its work within " + WaitLimit + ".");
         }
 
         /// <summary>
         /// Runs an action on the UI thread while a message loop runs there.
+        /// Throws a TimeoutException if no message loop runs the action within WaitLimit.
         /// </summary>
         public static void Invoke(Action action)
         {
-            marshal.Invoke(action);
+            if (!marshal.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            IAsyncResult result = marshal.BeginInvoke(action);
+            if (!result.AsyncWaitHandle.WaitOne(WaitLimit))
+                throw new TimeoutException("No message loop ran the action on the UI thread within " + WaitLimit + ".");
+            marshal.EndInvoke(result);
         }
     }
 
